The queue manager has no bound on how many requests it keeps in flight. Each batch moves every request it can from pending to sent, limited only by the batch size, throttling and the client's readiness check. A client talking to a server that copes badly with many parallel calls cannot stop its sent queue from growing. There should be an optional per-queue cap on requests in flight. Once the cap is reached, further requests stay pending until an in-flight one finishes. Cancelled requests must still be dropped. By default there is no cap, so current behaviour is unchanged.

Today SendNextBatch walks the pending queue and stops early for two reasons only: `requestsSent >= batchSize`, or an exception that ends the loop. Every request that passes the cancellation check, the throttling interval and `_CanSendRequestNowDelegate` is added to `_sentRequests`, handed to `_SendRequestDelegate`, and later removed from the pending queue. The batch size caps how many requests go out in one call. It says nothing about how many are already outstanding. The shared sender calls SendNextBatch with `requestsToSend - requestsSent`, so over several rounds one client can keep piling requests into its sent queue while earlier ones are still unanswered. The only brake is whatever the client's readiness check happens to do, and that check probably looks at one request and not at the queue as a whole.

The queue manager is the one place that knows how many of its requests are in flight, because SentRequestCount is just `_sentRequests.Count`. So the cap belongs here. I am adding an integer setting for the most requests that may sit in the sent queue. A value of zero or less means no limit. That matters because zero is the default of an auto-property, and every existing client has to go on behaving exactly as it does now without setting anything.

Next to the setting I am adding two read-only views. One is a boolean that is true when a positive limit is set and `_sentRequests.Count` has reached it. The other is the number of free slots. It returns `int.MaxValue` when there is no limit and never goes below zero. The boolean is what the loop uses. The slot count is there so that the shared sender or the client can size a batch without reproducing the comparison. Neither is called from elsewhere yet, which is fine, because nothing existing depends on them.

The main question is where the check goes inside the loop. I could put it next to the batch-size check and break. That would also skip the cancellation handling for every later pending request, so cancelled requests would stay in the pending queue for as long as the sent queue is full. I could also return early at the top of the method, the way suspension does. That has the same drawback. Instead, the check goes after the cancellation block and before the throttling block, and it uses `continue`. When the limit is reached, the loop keeps going only to drop cancelled requests and sends nothing more. Throttled and ordinary requests stay pending. The batch-size break still comes first, so an exhausted batch ends the loop as before.

This ordering also means `_CanSendRequestNowDelegate` is not consulted for requests that could not be sent anyway. The delegate is probably a side-effect-free check, so skipping it should be harmless. It is still worth a look at the client's implementation. The throttling block only reads LastThrottledRequestSent and never writes it, so skipping it changes nothing there.

Slots are freed in the existing paths. RemoveRequest takes a request out of `_sentRequests` first. Presumably the client calls it when a response arrives, since it calls RemoveRequest on the queue manager. The catch block also removes a request whose send delegate threw. Both already shrink the sent queue, so no new bookkeeping is needed. I only extend their comments to say that they free a slot under the limit, and I update the header comment, which lists what keeps requests pending.

An example shows the difference. Take a limit of 2, one request already in flight, three requests pending, a batch size of 5, and a readiness check that always says yes. Under the present code all three pending requests are sent and SendNextBatch returns 3, leaving four in flight. Under the new code the first pending request is sent, the sent count becomes 2, the flag turns true, and the other two are skipped with `continue`. The method returns 1 and leaves two requests pending. If the second pending request has its cancellation flag set, it is still dropped, because the cancellation check comes before the limit check.

A second example is the default. With the setting left at 0, the flag is always false and the slot count is `int.MaxValue`. The loop then behaves exactly as today, and the same inputs give 3 as before.

There are a few edge cases. Lowering the limit below the current sent count must not produce a negative slot count, so the property clamps at zero and the flag uses `>=`. A negative limit is treated like zero rather than rejected. That keeps the setter free of exceptions and matches the convention that the default means unlimited. ClearQueues empties the sent queue, and that naturally frees every slot. QueueRequest does not look at the limit. Queuing is still always allowed, and only sending waits. Suspension stays checked first and still returns 0 without touching either queue.

Tests should pin down several behaviours. With a limit set, a batch never pushes SentRequestCount above it. With the limit reached, a cancelled pending request still leaves the pending queue and gets CancelRequest called. After RemoveRequest on an in-flight request, the next batch sends exactly one more. Lowering the limit below the in-flight count reports zero free slots. With the default setting, results match the present behaviour for the same inputs.

@@ -3,8 +3,8 @@
  * when the shared sender asks for a batch. A request joins the sent queue before its send delegate
  * runs. It leaves that queue only through RemoveRequest or a send that throws. Pending entries are
  * removed after the loop, because a KeyedCollection cannot change while it is being enumerated.
- * Suspension, throttling and the client's readiness check decide which requests stay pending for a
- * later batch.
+ * Suspension, throttling, the optional limit on requests in flight and the client's readiness check
+ * decide which requests stay pending for a later batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,39 @@
             get { return _sentRequests.Count; }
         }
 
+        /// <summary>
+        /// The most requests this queue may have in flight at once. While the sent queue holds this
+        /// many requests, later batches leave the rest pending until a request leaves the sent queue.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxSentRequests { get; set; }
+
+        /// <summary>
+        /// True when a limit is set and the sent queue has reached it, so no further request will be
+        /// sent until one leaves the sent queue.
+        /// </summary>
+        public bool SentLimitReached
+        {
+            get { return MaxSentRequests > 0 && _sentRequests.Count >= MaxSentRequests; }
+        }
+
+        /// <summary>
+        /// How many more requests may be sent before the limit is reached. Without a limit this is
+        /// int.MaxValue. It never drops below zero, even when the limit is lowered below the number
+        /// of requests already in flight.
+        /// </summary>
+        public int AvailableSendSlots
+        {
+            get
+            {
+                if (MaxSentRequests <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Max(0, MaxSentRequests - _sentRequests.Count);
+            }
+        }
+
         public int ThrottlingDelay { get; set; }
         public DateTime? LastThrottledRequestSent { get; set; }
 
@@ -62,7 +95,8 @@
         public bool RemoveRequest(RestRequest request)
         {
             // The sent queue is checked first, and the pending queue is searched only when the
-            // request was not in flight.
+            // request was not in flight. Removing an in-flight request frees a slot under
+            // MaxSentRequests.
             var removed = _sentRequests.Remove(request);
             if(!removed)
             {
@@ -109,6 +143,13 @@
                     {
                         restRequest.CancelRequest();
                         requestsToBeRemoved.Add(restRequest);
+                        continue;
+                    }
+                    // With the in-flight limit reached nothing more can be sent in this batch, but
+                    // the loop goes on so that cancelled requests further down still leave the
+                    // pending queue.
+                    if (SentLimitReached)
+                    {
                         continue;
                     }
                     if (restRequest.ThrottleRequest)
@@ -143,7 +184,7 @@
             catch (Exception exception)
             {
                 // A send that threw has no completion to end it, so it leaves both queues and
-                // fails here.
+                // fails here, which also frees its slot under the in-flight limit.
                 if (requestBeingSent != null)
                 {
                     _sentRequests.Remove(requestBeingSent);
